The run-start tests only ever put one weapon on offer, the Axe, and that is also the weapon a saved run is expected to hold. A restore that ignored the saved base name and took whatever the level offers would look correct. Please cover a saved run whose weapon has to be found among several offered ones, whichever position it holds. The case of a saved run with no items should also stay unarmed while a weapon is on offer. Tests that rely on the Axe alone should keep working as they are.

The header says that Loot adds a LootController whose only weapon is the Axe, and that the saved and Enigma runs are expected to hold that weapon. The helper bears this out: it builds one MazeSpawnableGameObject around PlayerRig.WeaponPrefab("Axe"), gives it probability 1 and passes it as the sole entry of spawnableWeapons. Expected answer and only possible answer are therefore the same, which is convenient for setup but weak as evidence.

The gap matters for restoring a save. The base name in a saved item is there to say which weapon to bring back. If the restore code dropped that lookup and took the first entry of spawnableWeapons, or the last, or a random one, a single-entry array would still give it the Axe. The full name and level cannot expose the mistake if they are copied from the save onto whatever weapon was picked, which is probably how the restore works.

So I want a saved run with two weapons on offer, and I want it run once for each of them. With the Axe first and a Mace second, a save naming Mace defeats code that always takes the first entry, and a save naming Axe defeats code that always takes the last. One case alone would leave one of those mistakes undetected. A theory with two inline values says this compactly, and the body stays the same for both.

Take the Mace case with values. Under the present helper a test has no way to offer a Mace, since the name "Axe" is fixed inside it and the array has one element. With the new helper, Loot("Axe", "Mace") produces two entries in that order, each at probability 0.5, and the saved item carries BaseName "Mace", FullName "Old Mace" and level 4. The test then expects an equipped weapon whose BaseName starts with "Mace". A restore that takes the first entry ends up with the Axe and should fail on that check.

For the helper I prefer letting a test name its weapons over writing a second LootController setup inside the new test. The highlight prefab and the empty spawnableLoot array would otherwise be duplicated. The parameterless Loot stays and simply asks for "Axe", so each test that calls it gets the same single weapon as now. C# picks the parameterless form for a bare Loot() call, so there is no ambiguity between the two.

The probability needs some care. One entry at 1 is fine, but several entries at 1 each would add up to more than 1, and the loot code may well treat the values as shares of a whole. Dividing 1 by the number of names keeps the sum at 1 and gives exactly 1 for the lone Axe. Restoring a save should not roll on these values at all, but I would rather not hand the controller an odd table.

The run with no saved items has a related blind spot. It marks the save valid and expects empty hands, but it sets up no loot, so nothing shows that the restore leaves an offered weapon alone. Adding Loot() there makes the expectation stricter: the player is unarmed because the save holds no weapon, although the Axe is available.

I compare the base name with StartsWith rather than for equality, because the name on a spawned weapon may carry a suffix from instantiation. I also check the full name, so the saved text has to arrive on the chosen weapon. One thing still has to be checked: whether the held weapon's BaseName comes from the prefab or is itself copied from the save. If it is copied, the check proves less than I want, and something that belongs to the prefab should be compared as well. The header comment has to change too, since the Axe is no longer the only weapon Loot can offer.

@@ -2,8 +2,8 @@
  * Tests how a run starts. A fresh run takes its stats and weapon from the class, a saved run
  * restores what SessionProgressData holds, and the Enigma class rolls or restores a random class.
  * Each test builds Global and the session, edits Global or the save, then calls PlayerRig.Build
- * and runs three frames before asserting. Loot adds a LootController whose only weapon is the Axe,
- * the weapon the saved and Enigma runs are expected to hold.
+ * and runs three frames before asserting. Loot adds a LootController that offers the weapons a test
+ * names, or by default only the Axe, the weapon most saved and Enigma runs are expected to hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +80,33 @@
             Assert.Equal(7, PlayerLogic.Player.TotalKills);
         }
 
+        [Theory]
+        [InlineData("Axe")]
+        [InlineData("Mace")]
+        public void SavedWeaponIsFoundByItsBaseNameAmongSeveral(string baseName)
+        {
+            GameRig.Global();
+            GameRig.Session();
+            // Both weapons are on offer in each case, so always taking the first entry or always
+            // taking the last one fails for one of the two names.
+            Loot("Axe", "Mace");
+            SessionProgressData save = Global.SessionProgressData;
+            save.IsValid = true;
+            save.ItemSaveDatum = new List<ItemSaveData>
+            {
+                new ItemSaveData { BaseName = baseName, FullName = "Old " + baseName, ItemLevel = 4, ItemType = ItemSaveData.ItemSaveType.Weapon },
+            };
+
+            PlayerRig.Build();
+            Engine.Run(3);
+
+            AssertNoExceptions();
+            WeaponContainer weapon = PlayerWeaponController.EquippedWeaponContainer;
+            Assert.True(weapon.Equipped);
+            Assert.StartsWith(baseName, weapon.WeaponPickUp.BaseName);
+            Assert.Equal("Old " + baseName, weapon.WeaponPickUp.FullName);
+        }
+
         [Fact]
         public void SavedRunWithoutAWeaponStartsUnarmed()
         {
@@ -88,6 +115,8 @@
             // A valid save with no items is expected to leave the player unarmed, where a fresh
             // run equips the starting weapon.
             Global.SessionProgressData.IsValid = true;
+            // The Axe is on offer, so empty hands come from the save and not from a lack of loot.
+            Loot();
 
             PlayerRig.Build();
             Engine.Run(3);
@@ -97,16 +126,23 @@
         }
 
         /// <summary>The level's LootController with one spawnable weapon, the Axe.</summary>
-        private static void Loot()
-        {
-            var spawnable = new MazeSpawnableGameObject();
-            Host.Set(spawnable, "spawnableGameObject", PlayerRig.WeaponPrefab("Axe").gameObject);
-            // The only weapon entry, at probability 1 and with no other loot, leaves the Axe as
-            // the single weapon on offer.
-            Host.Set(spawnable, "probability", 1f);
+        private static void Loot() => Loot("Axe");
+
+        /// <summary>The level's LootController with one spawnable weapon per base name, in order.</summary>
+        private static void Loot(params string[] baseNames)
+        {
+            MazeSpawnableGameObject[] weapons = baseNames.Select(baseName =>
+            {
+                var spawnable = new MazeSpawnableGameObject();
+                Host.Set(spawnable, "spawnableGameObject", PlayerRig.WeaponPrefab(baseName).gameObject);
+                // The entries share a total probability of 1, so a lone weapon gets all of it and,
+                // with no other loot, is the single weapon on offer.
+                Host.Set(spawnable, "probability", 1f / baseNames.Length);
+                return spawnable;
+            }).ToArray();
             Host.Build("LootController", go => Host.Add<LootController>(go,
                 ("spawnableLoot", new MazeSpawnableGameObject[0]),
-                ("spawnableWeapons", new[] { spawnable }),
+                ("spawnableWeapons", weapons),
                 ("itemHighlight", Host.Prefab("Highlight", h => h.AddComponent<VLB.VolumetricLightBeamSD>()).GetComponent<VLB.VolumetricLightBeamSD>())));
         }
 
